A negative object ID, such as a marker for "no object", is currently reported as a melee weapon and therefore also as a hand weapon. A negative number names no object, so neither weapon test should accept it. Code that asks about an empty slot or a failed lookup should get a plain "no". Results for every ID from zero upwards must stay as they are.

IsMeleeWeapon makes a single comparison, piObjectId <= LastMeleeWeapon, with LastMeleeWeapon at 15. Nothing limits the range from below, and the summary says outright that negatives count as melee. IsHandWeapon inherits the flaw because it accepts whatever IsMeleeWeapon accepts before it looks at the launchers. Its launcher half is already sound, since it requires at least FirstLauncher, 24, and at most LastLauncher, 31. The fault therefore has one source and shows up in two answers.

Take -1, a value that calling code probably uses somewhere for "nothing here". Today -1 <= 15 holds, so IsMeleeWeapon returns true and IsHandWeapon returns true with it. With a lower bound of 0, -1 >= 0 fails and IsMeleeWeapon returns false. IsHandWeapon then tries the launcher range, where -1 >= 24 also fails, and returns false as well. ID 0 passes both bounds and stays a melee weapon, which matters because an off-by-one here would silently drop a valid weapon.

I want the bound as a named constant, FirstMeleeWeapon, next to LastMeleeWeapon. The launchers already have a First and Last pair, so the melee range simply gets the same shape, and a bare 0 in the comparison would explain nothing. Throwing on a negative ID is the other option, but these methods answer yes or no, and the launcher check already turns down a negative number with a quiet false. An exception would force callers to test the ID before asking the question. A separate guard in IsHandWeapon would be redundant, because correcting IsMeleeWeapon corrects both.

The comments have to move with the behaviour. The summary on IsMeleeWeapon describes the missing bound and becomes false, so it needs to state the range and what happens to negatives. IsHandWeapon has only an inline remark about IDs 16 to 23 falling between the two ranges. That remains true, but the method now has a second group of rejected values worth naming, so I prefer one summary that gives both ranges and both kinds of rejected ID. No signature or existing constant changes, so calling code compiles as before.

The one risk is a caller that leans on the old answer, for instance by passing a negative ID to mean bare hands and expecting melee treatment. That still has to be checked across the callers of both methods; if one exists, it should handle that case itself and not rely on a missing bound. A test should pin -1 and int.MinValue as false for both methods, 0 and 15 as true for both, and 16 and 23 as false for both. It should also pin 24 and 31 as true for IsHandWeapon only, so that the launcher range is shown to be untouched.

@@ -16,6 +16,11 @@
     /// give 1.
     /// </summary>
     public const int CreatureMajorClass = 1;
+    /// <summary>
+    /// Zero is also the lowest object ID, so a negative value, such as a marker for "no object",
+    /// lies outside the melee range.
+    /// </summary>
+    public const int FirstMeleeWeapon = 0;
     public const int LastMeleeWeapon = 15;
     public const int FirstLauncher = 24;
     public const int LastLauncher = 31;
@@ -101,17 +106,23 @@
     }
 
     /// <summary>
-    /// Has no lower bound, so any ID at or below 15, negatives included, counts as melee.
+    /// Accepts IDs 0 to 15. A negative ID names no object and returns false, so callers may pass
+    /// a "no object" marker without testing for it first.
     /// </summary>
     public static bool IsMeleeWeapon(int piObjectId)
     {
-      return (piObjectId <= LastMeleeWeapon);
-    }
-
+      return (piObjectId >= FirstMeleeWeapon)
+        && (piObjectId <= LastMeleeWeapon);
+    }
+
+    /// <summary>
+    /// Accepts the melee weapons, 0 to 15, and the launchers, 24 to 31. IDs 16 to 23 fall between
+    /// the two ranges and negative IDs lie below both, so all of these return false.
+    /// </summary>
     public static bool IsHandWeapon(int piObjectId)
     {
-      // IDs 16 to 23 fall between the two ranges and return false.
-      return ((IsMeleeWeapon(piObjectId)) || ((piObjectId >= FirstLauncher) && (piObjectId <= LastLauncher)));
+      return (IsMeleeWeapon(piObjectId))
+        || ((piObjectId >= FirstLauncher) && (piObjectId <= LastLauncher));
     }
 
     public static bool IsCreature(int piObjectId)
